The help for EmbedJavaScript gives `EmbedJavaScript(“File.js”)` as its example, but running exactly that fails with "Invalid EmbedJavaScript Parameters", because the command insists on a script name as well. A document that needs several scripts also takes one command per file. Let the command accept just a path, naming the script after the file, and let that path be a folder, in which case every .js file directly inside it is embedded under its own name. If any file cannot be read, nothing should be embedded. Calls with a name and a file must keep working as they do. The help should describe all the forms.

The help and the command contradict each other. `BuildHelp` registers one script example, `EmbedJavaScript(“File.js”)`, and the documentation comment repeats it, while `Run` throws "Invalid EmbedJavaScript Parameters" whenever `m_oParameters.Count` is not 2. Anyone who copies the documented line gets an exception that does not say what is missing. The help does list two parameters, so the information is there, but the example is what most people copy.

The cheap fix is to correct the example. I prefer to make the example true, because the short form is useful: the file name is nearly always a good script name. The name matters beyond display, since `Run` uses it to decide between `EditJavaScript` and `InsertJavaScript`. A name taken from the file is stable from run to run, so repeating the command replaces the code instead of adding a second copy.

Once a name can come from a file, a folder follows naturally. The explicit form cannot serve a folder, because one name cannot label several scripts, and inventing numbered names would make the replace-by-name rule fragile. So a folder is accepted only when the name is omitted. With a name and a folder path, `File.Exists` is false and the command still throws "JavaScript File Not Found", as it does today.

I considered taking any number of file parameters instead. That would make two parameters ambiguous: `EmbedJavaScript(“PrintCode”, “File.js”)` could be a name and a file, or two files. The meaning of two parameters has to stay fixed for existing scripts, so one parameter is the only free form that needs no guessing.

Some concrete values show the difference. With the parameter list holding only "File.js", the present count check sees 1 and throws. Under the new code the path is the last parameter, the file is found, and its code is embedded under the name "File". With "PrintCode" and "File.js", both versions embed the content of File.js as "PrintCode". With no parameters or three, both throw the same "Invalid EmbedJavaScript Parameters" message.

For a folder "Scripts" that holds b.js, A.js and notes.txt, the single-parameter call embeds two scripts, "A" and then "b", and ignores the text file. `Directory.GetFiles` does not promise an order, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. Insertion order may influence the order in which a viewer runs document level scripts, and even if it does not, the same folder should always give the same sequence of calls.

The search stays in the folder itself and does not descend into subfolders. This keeps names unambiguous: within one folder, two files that match `*.js` cannot share the same base name, whereas files from different subfolders could, and one would then compete with the other for the same script name. That also means I can ask `GetDocumentJavaScriptCode` for the existing scripts once, before the loop, because no script embedded by this run can matter to a later lookup in the same run.

Failure needs more care with several files than with one. Today the code is read and embedded inside the same `using` block, which is safe because there is only one script. Repeating that block per file would leave a document with half the scripts if the third file were locked. So I read every file into `oScripts` first and touch `DocCatalog` only afterwards. This covers read failures only; if `InsertJavaScript` itself throws partway through, the earlier scripts remain embedded, and I do not try to undo them.

The order of the checks stays as it is. Existence is settled before the document is looked at, then `CanEdit` can make the command return false, and only then are files opened. If I moved the reading above the permission check, a locked file on a document without edit permission would throw where it now returns false. A folder without .js files belongs to the first stage, and I let it throw "JavaScript File Not Found" rather than succeed quietly, since a mistyped folder should not look like a finished job.

Splitting out `FindScriptFiles` and `ReadScriptFile` keeps `Run` readable. The reading helper opens the file with the same `FileStream` arguments and uses the same `StreamReader` detection, so the text that reaches the document does not change. The one difference is that the file is closed before the document is modified, instead of being held open during the call. I write `System.IO.Path` in full so that it cannot clash with a drawing type of the same short name.

Two naming cases deserve a mention. A file called only ".js" yields an empty script name; I leave that alone, because a caller can already pass an empty name and the explicit form offers a proper one. More important, a file in the folder whose base name matches a script already in the document replaces that script. That is the existing rule applied to each file, and it is what makes a repeated run harmless, but the help has to make clear that names come from the files.

On the help side, I keep the order of `pName` and `pFile` and their `false` argument, which probably marks them as required. Changing the flag on the first of two positional parameters might confuse whatever consumes the help, so the descriptions say that the name can be omitted. The documentation comment mirrors the same texts, so both change together. The command table registers this help under "embedjavascript" and builds the command through the same constructor, and neither signature changes. Whether anything checks the parameter count against the help before `Run` is called still has to be checked.

Tests should pin down the single file named after itself, the explicit name with a file, and the explicit name with a folder, which must throw. For folders they should cover the sorted order, the ignored non-script file, the empty folder, and a second run that calls `EditJavaScript` for every name. The most valuable case is a folder with one file locked by another process: the command must throw, and the document must have gained no script at all.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// This command Embeds the sepecified JavaScript file as a document level script in the active document.
+	/// Given only a folder, it embeds each .js file in that folder as a script named after the file.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -30,11 +31,11 @@
 	/// </para>
 	/// <para>
 	/// <b>Required Parameters: <br/></b> 
-	/// <b>1                    :</b> Name of JavaScript Code
+	/// <b>1                    :</b> Name of JavaScript Code, omit to name each script after its file
     /// \nType: String
     /// \nDefault: PrintCode
     /// <br/>
-	/// <b>2                    :</b> JavaScript file to embed
+	/// <b>2                    :</b> JavaScript file to embed, or a folder of .js files if the name is omitted
     /// \nType: String
     /// \nDefault: File.js
     /// <br/>
@@ -47,6 +48,10 @@
 	/// <para>
 	/// <b>Examples: <br/></b> 
 	/// <b>Script Example :</b> EmbedJavaScript(“File.js”)
+   /// <br/>
+	/// <b>Script Example :</b> EmbedJavaScript(“PrintCode”, “File.js”)
+   /// <br/>
+	/// <b>Script Example :</b> EmbedJavaScript(“Scripts”)
    /// <br/>
 	/// </para>
 	/// </remarks>
@@ -66,10 +71,12 @@
 
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Embeds the sepecified JavaScript file as a document level script in the active document.");
-            oHelpMessage.AddParam("pName", SCmdParamType.String, false, "PrintCode", "Name of JavaScript Code");
-            oHelpMessage.AddParam("pFile", SCmdParamType.String, false, "File.js", "JavaScript file to embed");
+            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Embeds the sepecified JavaScript file as a document level script in the active document. Given only a folder, it embeds each .js file in that folder as a script named after the file.");
+            oHelpMessage.AddParam("pName", SCmdParamType.String, false, "PrintCode", "Name of JavaScript Code, omit to name each script after its file");
+            oHelpMessage.AddParam("pFile", SCmdParamType.String, false, "File.js", "JavaScript file to embed, or a folder of .js files if the name is omitted");
             oHelpMessage.AddExample(SCmdExampleType.Script, "EmbedJavaScript(“File.js”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "EmbedJavaScript(“PrintCode”, “File.js”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "EmbedJavaScript(“Scripts”)");
             return oHelpMessage;
         }
 
@@ -80,18 +87,20 @@
 
 
         /// <summary>
-        /// Requires exactly two parameters, the script name and then the file path. A missing file
-        /// fails with an exception before the document is touched.
+        /// Takes a script name and then a file path, or a single path. A single path is either one
+        /// file or a folder whose .js files are all embedded, each named after its file. A missing
+        /// file, or a folder without .js files, fails with an exception before the document is
+        /// touched.
         /// </summary>
         public override bool Run()
         {
             ReportRun();
-            if (m_oParameters.Count != 2)
+            if (m_oParameters.Count != 1 && m_oParameters.Count != 2)
                 throw new Exception("Invalid EmbedJavaScript Parameters");
 
-            string strName = m_oParameters[0];
-            string strFile = m_oParameters[1];
-            if (!File.Exists(strFile)) throw new Exception("JavaScript File Not Found");
+            // One name cannot label several scripts, so a folder is accepted only without a name.
+            bool bHasName = m_oParameters.Count == 2;
+            string[] arrFiles = FindScriptFiles(m_oParameters[m_oParameters.Count - 1], !bHasName);
 
             Document oDocument = m_oScriptEngine.ActiveDocument;
 
@@ -100,24 +109,59 @@
             if (!oDocument.DocSecurityFlags.CanEdit)
                 return false;
 
-            using (FileStream oFS = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Every file is read before the first script is embedded, so a file that cannot be
+            // read leaves the document as it was.
+            List<KeyValuePair<string, string>> oScripts = new List<KeyValuePair<string, string>>();
+            foreach (string strFile in arrFiles)
             {
-                // The whole file is read as one string with the reader's default encoding
-                // detection. The stream is closed by the using block, not by the reader.
-                string strCode = new StreamReader(oFS).ReadToEnd();
+                string strName = bHasName ? m_oParameters[0] : System.IO.Path.GetFileNameWithoutExtension(strFile);
+                oScripts.Add(new KeyValuePair<string, string>(strName, ReadScriptFile(strFile)));
+            }
 
-                // An existing script of the same name is edited in place and any other name is
-                // inserted, so running the command twice with one name replaces the code rather
-                // than adding a duplicate. A null dictionary is treated as having no scripts.
-                Dictionary<string, ActionJavaScript> docJS = oDocument.DocCatalog.GetDocumentJavaScriptCode();
-                if (docJS != null && docJS.ContainsKey(strName))
-                    oDocument.DocCatalog.EditJavaScript(strName, strCode);
+            // An existing script of the same name is edited in place and any other name is
+            // inserted, so running the command twice with one name replaces the code rather
+            // than adding a duplicate. A null dictionary is treated as having no scripts.
+            Dictionary<string, ActionJavaScript> docJS = oDocument.DocCatalog.GetDocumentJavaScriptCode();
+            foreach (KeyValuePair<string, string> oScript in oScripts)
+            {
+                if (docJS != null && docJS.ContainsKey(oScript.Key))
+                    oDocument.DocCatalog.EditJavaScript(oScript.Key, oScript.Value);
                 else
-                    oDocument.DocCatalog.InsertJavaScript(strName, strCode);
+                    oDocument.DocCatalog.InsertJavaScript(oScript.Key, oScript.Value);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Lists the files to embed. The files of a folder are sorted because the file system
+        /// promises no order.
+        /// </summary>
+        private static string[] FindScriptFiles(string pPath, bool pAllowFolder)
+        {
+            if (File.Exists(pPath))
+                return new string[] { pPath };
+
+            string[] arrFiles = new string[0];
+            if (pAllowFolder && Directory.Exists(pPath))
+                arrFiles = Directory.GetFiles(pPath, "*.js");
+            if (arrFiles.Length == 0) throw new Exception("JavaScript File Not Found");
+
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+            return arrFiles;
+        }
+
+        /// <summary>
+        /// Reads the whole file as one string with the reader's default encoding detection.
+        /// </summary>
+        private static string ReadScriptFile(string pFile)
+        {
+            using (FileStream oFS = new FileStream(pFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The stream is closed by the using block, not by the reader.
+                return new StreamReader(oFS).ReadToEnd();
+            }
+        }
+
 	}
 }
